When a walk ends, the character always turns to face world forward, whatever the caller wanted. A scene that sends it to a spot beside a goal or another character cannot have it arrive looking that way, and rotating it afterwards would skip the matching turn animation. Let callers of MoveTo also give a world direction to face on arrival, with or without a callback. Only the horizontal part should count, and a direction with none should mean world forward. The turn's duration and animation should suit the requested direction. Existing MoveTo calls must still end facing world forward.

The end of the walk is written around a single heading. The turn time comes from the angle between the character's forward vector and Vector3.forward, the main tween rotates to Vector3.zero, the settling tween rotates to Vector3.zero again, and TurnFacing measures the remaining turn against Vector3.forward. MoveTo takes only a position and a callback, so a caller has no way to say where the character should look once it arrives.

A caller could rotate the transform in its callback, but that would be a second turn after the first one, without the turn values TurnFacing feeds to the animator. The character would visibly swing to world forward and then snap or slide to the heading it should have had all along. The turn at arrival already does the right kind of work; it only lacks a variable target. So the direction belongs in the request that MoveTo records, next to the position and the callback.

I add two MoveTo overloads that take a facing vector, one with a callback and one without. The existing form with a callback forwards Vector3.forward to the fullest overload, which does the storing. That matters beyond convenience: every request then writes the facing, so a plain MoveTo after a walk with a custom direction cannot inherit the old one. The idle trick state calls MoveTo(Vector3.zero) and should keep ending at world forward, and this arrangement gives it that.

Overload resolution needs a glance, because the second argument can now be either an Action or a Vector3. Vector3 is a struct, so a null second argument can still only bind to the Action version, and a lambda or method group cannot convert to a vector. Passing null from the new two-vector form into the three-argument overload is equally unambiguous, since only one overload has three parameters. Calls that compile today keep the meaning they have.

A serialized default heading in the inspector would be another option, in keeping with the tuning fields above _moveTo. I decide against it, because the wanted heading depends on the destination, not on the character, and one value per component would only swap one fixed heading for another. Taking a point to look at is also possible, but a caller can subtract two positions to get a direction, whereas a plain direction is awkward to express as a point. A direction is also what the angle and Atan2 calculations already consume.

The input has to be tidied once, at the moment it is stored. The character turns about the vertical axis only, so I project the vector onto the horizontal plane and normalise it. A vector such as (1, 5, 1) then becomes roughly (0.71, 0, 0.71), which is a yaw of 45 degrees. Leaving the height in would inflate the angle used for the turn time, because Vector3.Angle would count a tilt the body never performs.

A zero or purely vertical vector has no heading left after the projection. Atan2(0, 0) would yield a yaw of zero, but the angle used for the turn time would be meaningless for a zero vector. I therefore replace such a vector with Vector3.forward when it is stored, so the duration, the tween and the animator all agree. The field also starts out as Vector3.forward, which covers a walk triggered before any MoveTo has recorded a direction.

The routine receives its destination as the moveTo argument, so the target cannot change once the walk has begun. The facing should be just as stable. I copy the field into a local at the very top of MoveRoutine, before its first yield, so it is read as soon as the coroutine starts. If another MoveTo arrives mid-walk, the running walk still finishes with the direction it began with, and the new direction waits for the next trigger. Keeping the routine's signature also avoids disturbing any subclass that might start it.

For the tweens I need Euler angles instead of a vector. Atan2(x, z) in degrees gives the yaw, and Mathf.Repeat brings it into the 0 to 360 range that Unity uses for a transform's Euler angles. World forward gives exactly zero, so the target is still Vector3.zero for existing calls. A leftward direction of (-1, 0, 0) gives about 270 instead of -90. Both DORotate calls must use this target; if the second kept Vector3.zero, the character would turn correctly and then rotate back during the settling delay.

Take a character that arrives already looking along world forward while the caller wants it to look along Vector3.right. The present lines compute an angle of 0, use the minimum turn time, tween to a rotation it already has and feed the animator a turn target of 0. With the new lines the angle is 90, the fraction is 0.5, and the turn lasts 0.5 seconds with the defaults, ending at a yaw of 90. The first turn target is Atan2(1, 0), about 1.57 radians, so the turn animation plays to the right. A plain MoveTo from a character that arrives facing right gives 90 degrees and 0.5 seconds both before and after.

TurnFacing needs the same direction as the tween, otherwise the legs would animate toward one heading while the body rotates to another. I give it a facing parameter and keep the parameterless version as a forward to Vector3.forward, because it is protected and a subclass may call it. When the character faces exactly away from the target, the sign of the turn value can be either way. That ambiguity exists today for world forward and I leave it alone.

A test should pin the final yaw: about 90 for Vector3.right, 270 for the leftward direction, and 0 for the old overloads, including directly after a walk with a custom facing. It should also check that (1, 5, 1) ends at 45 without tilting the body, that Vector3.up ends at 0, and that a MoveTo made during a walk leaves that walk's final heading untouched. The callback passed together with a facing deserves one check too, since it travels through the new overload. The blending of the animator values is best judged by eye in the scene.

@@ -1,10 +1,11 @@
 /*
  * Walks the character to a point with a NavMeshAgent while animating it through forward and turn
- * speed parameters. MoveTo stores the target and callback, marks the controller as moving and
- * disables input; TriggerMove then starts MoveRoutine. The routine picks a speed from the
- * distance, waits, steers along the agent's desired velocity until within stopping distance, and
- * eases the animation to a halt. It then turns the body to face world forward, re-enables input,
- * fires MoveDone once, and runs the callback.
+ * speed parameters. MoveTo stores the target, final facing and callback, marks the controller as
+ * moving and disables input; TriggerMove then starts MoveRoutine. The routine picks a speed from
+ * the distance, waits, steers along the agent's desired velocity until within stopping distance,
+ * and eases the animation to a halt. It then turns the body to the requested facing (world
+ * forward unless MoveTo was given another), re-enables input, fires MoveDone once, and runs the
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,8 @@
 		private float _maxSpeedDistance = 2.0f;
 
 		private Vector3 _moveTo;
+		// Horizontal unit vector in world space that the character faces after arriving.
+		private Vector3 _facing = Vector3.forward;
 		private Action _callback;
 
 		public Action MoveDone = delegate { };
@@ -95,7 +98,17 @@
 		}
 
 		public void MoveTo(Vector3 position, Action callback) {
+			MoveTo(position, Vector3.forward, callback);
+		}
+
+		public void MoveTo(Vector3 position, Vector3 facing) {
+			MoveTo(position, facing, null);
+		}
+
+		// Facing is a world direction, not a point. Only its horizontal part counts.
+		public void MoveTo(Vector3 position, Vector3 facing, Action callback) {
 			_moveTo = position;
+			_facing = FlattenFacing(facing);
 			_callback = callback;
 			KickerController.Instance.IsMoving = true;
 			KickerinhoInput.IsActive = false;
@@ -111,6 +124,10 @@
 		}
 
 		protected IEnumerator MoveRoutine(Vector3 moveTo) {
+
+			// Copied up front like moveTo, so a MoveTo during the walk does not change how this
+			// one ends.
+			Vector3 facing = _facing;
 
 			// Defaults map distances 0.5 to 2 onto speeds 0.5 to 1; at distance 1.25 the speed is
 			// 0.75.
@@ -139,22 +156,27 @@
 			}
 
 
-			// Scales turn time by how far the character faces away from world forward: 90° gives
-			// 0.5, so 0.5 s with the defaults.
-			var turnTime = Mathf.Lerp(_minTurnTime, _maxTurnTime, Mathf.Abs(Vector3.Angle(_transform.forward, Vector3.forward)) / 180.0f);
+			// Scales turn time by how far the character faces away from the requested facing: 90°
+			// gives 0.5, so 0.5 s with the defaults.
+			var turnTime = Mathf.Lerp(_minTurnTime, _maxTurnTime, Mathf.Abs(Vector3.Angle(_transform.forward, facing)) / 180.0f);
+
+			// Yaw in degrees from 0 to 360: world forward gives 0, world right gives 90 and world
+			// left gives 270.
+			float facingYaw = Mathf.Repeat(Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, 360.0f);
+			Vector3 facingAngles = new Vector3(0.0f, facingYaw, 0.0f);
 
 			// Tween rotates the transform while TurnFacing feeds matching turn values to the
 			// animator.
-			_transform.DORotate(Vector3.zero, turnTime, RotateMode.Fast).SetEase(Ease.InOutSine);
+			_transform.DORotate(facingAngles, turnTime, RotateMode.Fast).SetEase(Ease.InOutSine);
 			startTime = Time.time;
 
 			while (Time.time - startTime < turnTime) {
-				TurnFacing();
+				TurnFacing(facing);
 				yield return null;
 			}
 
 			KickerController.Instance.IsMoving = false;
-			_transform.DORotate(Vector3.zero, _startStopDelay, RotateMode.Fast).SetEase(Ease.InOutSine);
+			_transform.DORotate(facingAngles, _startStopDelay, RotateMode.Fast).SetEase(Ease.InOutSine);
 			startTime = Time.time;
 
 			while (Time.time - startTime < _startStopDelay) {
@@ -177,8 +199,19 @@
 
 		}
 
+		private static Vector3 FlattenFacing(Vector3 facing) {
+			Vector3 flat = Vector3.ProjectOnPlane(facing, Vector3.up).normalized;
+			// A zero or vertical direction has no heading, so it means world forward.
+			return flat == Vector3.zero ? Vector3.forward : flat;
+		}
+
 		protected float TurnFacing() {
-			Vector3 turnTarget = _transform.InverseTransformDirection(Vector3.forward);
+			return TurnFacing(Vector3.forward);
+		}
+
+		// Feeds the animator the turn that is left towards the given world direction.
+		protected float TurnFacing(Vector3 facing) {
+			Vector3 turnTarget = _transform.InverseTransformDirection(facing);
 			float turnAmount = Mathf.Atan2(turnTarget.x, turnTarget.z);
 			_animator.SetFloat(_forwardSpeedProperty, 0, 0.2f, Time.deltaTime);
 			_animator.SetFloat(_turnSpeedProperty, turnAmount, 0.7f, Time.deltaTime);
